On Android the menu ignores the device back key. Whatever panel is open (settings, chapters, story, quick match, the match waiting screen, the exit confirmation), pressing back does nothing. The player has to find the on-screen back button, which feels broken on phones. The back key should behave like the visible back button of the panel currently showing. On the main panel it should bring up the existing exit confirmation rather than quitting outright. Nothing should happen while a scene is loading. It should also be possible to switch this behaviour off from the inspector.

The controller's `Update` is empty, so no input is read there. Navigation is done only through button handlers, each of which switches panels on and off. Unity reports the Android back key as `KeyCode.Escape`, so today that key simply falls through. The file already has the right back handler for every panel: `BackFromSettingsButtonClicked`, `ChaptersBackButtonClicked`, `StoryMainPanelBackButtonClicked`, `MatchWaitingExitButtonClicked`, `QuickMatchBackButtonClicked`, `SingleModeSelectionBackButtonClicked`, `BackFromModeSelectionButtonClicked`, `BackFromExitButtonClicked`, and `ExitButtonClicked` for the main panel. The missing piece is deciding which of them the key should trigger.

I want the key to reuse those handlers rather than repeat their panel switching. They carry side effects that must not be lost. The settings handler saves with `SaveTheGame(false)`. The match waiting handler clears `showingWaitingRoom` on GPGController and leaves the room when signed in. The quick match handler leaves the room. Calling them keeps the key and the on-screen button identical.

The handler to call is chosen from which panel is active, using `activeSelf`, because that is exactly the state the `SetActive` calls in this class maintain. A few flows leave two panels on at once, so the check order goes from innermost to outermost. The sequence is exit confirmation, settings, chapters, story, match waiting, quick match, single mode selection, mode selection, and the main panel last. The reasons for that order are:

- `ExitButtonClicked` hides the main panel, but I still check the exit panel first for safety.
- `StoryChaptersButtonClicked` hides the story panel when it opens chapters, so chapters before story is consistent.
- `StoryButtonClicked` and `OfflineGoButtonClicked` show their panel without touching `mainPanel`, so `mainPanel` may still be on underneath and must come last.

Match waiting is checked before quick match. That way the waiting screen goes through its own handler, which leaves the room only when signed in. It does not go through the quick match handler, which leaves unconditionally.

I considered an explicit "current panel" field updated by every handler. That would touch every handler in the file, and the state would drift from what is actually on screen. The active flags already are the source of truth.

Loading needs no extra flag. `GetToLoadingMode` switches off every panel it knows, and since no panel is active the new method falls through every branch and does nothing. I will say so in the doc comments on the panel fields and on `GetToLoadingMode`, so nobody later makes a panel survive loading without thinking about the key.

Two examples. With `mainPanel` showing and `sureToExitPanel` assigned, pressing back today does nothing. Afterwards it runs `ExitButtonClicked`: the exit confirmation turns on and the main panel turns off. A second press runs `BackFromExitButtonClicked` and returns to the main panel. With settings open, back today does nothing. Afterwards it returns to the main panel and writes the save exactly as the settings back button does.

For the option, I add a public inspector field, on by default, that `Update` checks before reading the key. The routing itself lives in a public method separate from `Update`. Tests cannot easily fake a key press, but they can call that method directly, and UI code could reuse it.

Edge cases:
- Unassigned panels are skipped by the same truthiness checks the file already uses.
- If every panel is unassigned or hidden, nothing happens.
- `ExitButtonClicked` still requires both `sureToExitPanel` and `mainPanel`, so a scene without an exit panel stays on the main panel rather than quitting.

No existing method other than `Update` changes signature or behaviour, so the menu and online tests keep working. A test should pin three things. First, calling the new method with only settings active turns settings off and main on. Second, with the exit panel active it returns to main. Third, with every panel hidden it changes nothing. A fourth test could check that with match waiting and quick match both active, the waiting screen is the one that closes.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Start switches all of these off and then shows mainPanel alone; GetToLoadingMode switches
-	/// every one of them off.
+	/// every one of them off. BackKeyPressed reads which of them is active, innermost first, to
+	/// decide which back handler the device back key runs.
 	/// </summary>
 	public GameObject modeSelectionPanel;
 	public GameObject singleModeSelectionPanel;
@@ -104,6 +105,12 @@
 	/// Shown by GetToLoadingMode while a scene load is in progress; Start hides it.
 	/// </summary>
 	public GameObject loadingWheel;
+
+	/// <summary>
+	/// When on, the device back key (Escape in the editor) acts as the back button of the panel
+	/// that is showing, and on the main panel it opens the exit confirmation.
+	/// </summary>
+	public bool backKeyNavigates = true;
 
 
 	// Use this for initialization
@@ -240,6 +247,36 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(backKeyNavigates && Input.GetKeyDown(KeyCode.Escape)){
+			BackKeyPressed();
+		}
+	}
+
+	/// <summary>
+	/// Runs the back handler of the innermost panel that is showing, so the back key behaves
+	/// exactly like that panel's back button. On the main panel it asks for exit confirmation.
+	/// With no panel showing, as while loading, nothing happens.
+	/// </summary>
+	public void BackKeyPressed(){
+		if(sureToExitPanel && sureToExitPanel.activeSelf){
+			BackFromExitButtonClicked();
+		}else if(settingsPanel && settingsPanel.activeSelf){
+			BackFromSettingsButtonClicked();
+		}else if(chaptersPanel && chaptersPanel.activeSelf){
+			ChaptersBackButtonClicked();
+		}else if(storyMainPanel && storyMainPanel.activeSelf){
+			StoryMainPanelBackButtonClicked();
+		}else if(matchWaitingPanel && matchWaitingPanel.activeSelf){
+			MatchWaitingExitButtonClicked();
+		}else if(quickMatchPanel && quickMatchPanel.activeSelf){
+			QuickMatchBackButtonClicked();
+		}else if(singleModeSelectionPanel && singleModeSelectionPanel.activeSelf){
+			SingleModeSelectionBackButtonClicked();
+		}else if(modeSelectionPanel && modeSelectionPanel.activeSelf){
+			BackFromModeSelectionButtonClicked();
+		}else if(mainPanel && mainPanel.activeSelf){
+			ExitButtonClicked();
+		}
 	}
 
 	/// <summary>
@@ -703,7 +740,8 @@
 
 	/// <summary>
 	/// Called before every LoadScene in this class. It hides every panel plus the user and sign-out
-	/// buttons and shows the loading wheel.
+	/// buttons and shows the loading wheel. Because no panel is left showing, the back key finds
+	/// nothing to act on while the scene loads.
 	/// </summary>
 	public void GetToLoadingMode(){
 		if(loadingWheel){
